Reading Validity on a GPS message decodes the same stored fix twice and tests for a missing fix that cannot occur. The GPS accessors also each repeat the same field lookup. Simplify this so the logic is stated once, with identical results for callers.

Validity evaluates GPS in its null test and again for IsValid. The GPS getter builds a new GPSInfo from the field's bytes on each read, so one Validity check decodes the same bytes twice and throws the first object away. The null half of the condition is also dead, because the getter's only statement returns a freshly constructed object. Beside that, the getter and the private setter each spell out the same cast and lookup by MessageFields.GPS.Name, so a change to how the field is reached has to be made twice.

I reduce Validity to a single conditional on one GPS read, and move the cast and lookup into a private property that both accessors use. Keeping the decoded GPSInfo in a member would save more work, but the getter's comment says that changes to the returned object do not reach the message, and a shared instance would break that. So each GPS read still builds its own object. I keep the comparison with false as it is written, so the condition carries over literally. The comment on Validity needs new wording, since it should now say that one decode is enough.

Take a message whose fix reports IsValid as false: today the null test decodes once, the IsValid test decodes again, and the result is ERROR. With the new lines there is one decode and the result is still ERROR. For a fix that reports itself valid, today's code also decodes twice before returning OK, while the new code decodes once and returns OK. If the lookup or the decoding throws, the exception still reaches the caller, since neither version catches anything.

GPSExtMessage derives from this class and prints both GPS and Validity in its ToString, so their names, types and values have to stay as they are; the new property is private and adds nothing to the public surface. A test should pin ERROR for an invalid fix and OK for a valid one, both on a message built from values and on one parsed back from its Buffer. It should also check that two GPS reads return distinct objects, which guards against someone later sharing the instance.

@@ -79,17 +79,14 @@
 
         #region Properties
         /// <summary>
-        /// ERROR when the decoded fix reports itself invalid, otherwise OK; each check decodes the
-        /// field again through GPS.
+        /// ERROR when the decoded fix reports itself invalid, otherwise OK; each check reads GPS,
+        /// and so decodes the field, exactly once.
         /// </summary>
         public GPSStatus Validity
         {
             get
             {
-                if (GPS == null || GPS.IsValid == false)
-                    return GPSStatus.ERROR;
-
-                return GPSStatus.OK;
+                return GPS.IsValid == false ? GPSStatus.ERROR : GPSStatus.OK;
             }
         }
 
@@ -99,13 +96,24 @@
             {
                 // Each read builds a new GPSInfo from the field's current bytes, so changes to the
                 // returned object do not reach the message.
-                return new GPSInfo((byte[])((MessageFieldBuffer)this[MessageFields.GPS.Name]).GetValue());
+                return new GPSInfo((byte[])GPSField.GetValue());
             }
             // Unlike the other setters, this one does not rebuild the buffer; ReadXml calls
             // FieldsToBuffer afterwards.
             private set
             {
-                ((MessageFieldBuffer)this[MessageFields.GPS.Name]).SetValue(value.Buffer);
+                GPSField.SetValue(value.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// The registered buffer field holding the encoded fix, shared by both GPS accessors.
+        /// </summary>
+        private MessageFieldBuffer GPSField
+        {
+            get
+            {
+                return (MessageFieldBuffer)this[MessageFields.GPS.Name];
             }
         }
 
